HolidayOptions stores holiday pay settings but gives no way to apply them. Every caller has to work out for itself how the settings combine: whether an employee has been employed long enough, how many hours a holiday credits, how the multiplier and its enable flag interact, what unworked scheduled days add, and whether a pending reset is due. The Reset flag and ResetTime also have to be set separately. The class should answer these questions itself, using the stored values and existing defaults, so the rules live in one place. The stored settings and their defaults must stay exactly as they are.

HolidayOptions is a plain settings holder. Each member is a private field with a public getter and setter. A few have non-zero defaults: AddHours and UnworkedDaysAddHours are 8, QualifyMinDays is 90, PayRateWhenWorked is 1, and UseHolidays is true. The class has no behaviour. Its own comments point at the gaps. MultiplyHours says the class does not link it to MultiplyHoursEnabled. ResetTime says it holds DateTime.MinValue until set, next to a Reset flag that starts false. Any code that needs holiday hours has to rebuild these combinations itself. Policy exposes a HolidayOptions through its Holidays property, so there is probably more than one consumer, and each would probably write its own version of the same rules.

I want the class to answer the questions its settings exist for. To keep the data shape as it is, I will add only methods. The file imports CookComputing.XmlRpc, so the object is probably sent as an XML-RPC struct. New public properties or fields would probably become new members on the wire. Methods do not. Every existing field, default and accessor stays the same, and Policy keeps getting the same object with the same values.

The first piece is the multiplier. GetHolidayMultiplier returns MultiplyHours while MultiplyHoursEnabled is set, and 1 otherwise. This is the single point where the two members are linked, so the summary on multiplyHours, which says the class does not link them, becomes false and needs rewording. The setters stay independent, so the accurate wording is that setting one still leaves the other unchanged, and only the new method reads both. I chose an explicit enable check over treating a MultiplyHours of 0 as "off", because that would make the enable flag pointless. One edge case follows: MultiplyHoursEnabled true with MultiplyHours left at 0 gives a factor of 0. That is what the stored values say, and I will not second-guess it.

GetHolidayHours(bool scheduled) builds on that. It returns 0 when UseHolidays is false. It also returns 0 when the day is not scheduled and ApplyNotSheduled is false. Otherwise it returns AddHours times the multiplier. With the defaults, GetHolidayHours(true) gives 8 × 1 = 8. With MultiplyHours set to 2 but the flag still false it still gives 8. Turning the flag on gives 16. GetHolidayHours(false) gives 0 under the defaults, because ApplyNotSheduled starts false. The misspelt field name stays as it is, since renaming it could change the serialized member.

GetWorkedHolidayPayHours(double hoursWorked) weights hours actually worked on a holiday by PayRateWhenWorked. If holidays are turned off, the hours pass through unweighted, since no holiday rule applies. PayRateWhenWorked is an int, so the product is computed as a double through the parameter. Under the default rate of 1, eight worked hours give 8. With a rate of 2 they give 16.

IsQualified(DateTime hireDate, DateTime holidayDate) compares whole days between the two dates with QualifyMinDays. I use the Date part of both values so a time of day cannot push an employee across the line. The comparison is >=, so reaching exactly QualifyMinDays counts. For example, with the default of 90, a hire date of 2024-01-01 and a holiday on 2024-03-31 is 31 + 29 + 30 = 90 days, which qualifies. A holiday on 2024-03-30 is 89 days and does not. When UseHolidays is false the method returns false outright. A hire date after the holiday gives a negative span and also returns false, which needs no special case.

GetUnworkedDaysHours(int unworkedScheduledDays) implements what the existing comment on UnworkedDaysAddHours already promises: hours added for each scheduled day in the holiday week when no hours were worked. The method returns the count times UnworkedDaysAddHours. It returns 0 when holidays are off or the count is zero or negative, so a bad count cannot subtract hours. Three unworked days under the default give 24.

For the reset pair I add three methods. IsResetDue(DateTime now) returns true when Reset is set and now is at or past ResetTime. ScheduleReset(DateTime when) stores the time and sets the flag together. ClearReset() clears the flag and puts ResetTime back to DateTime.MinValue, the value it starts with. The existing setters remain, so callers that set the two members directly keep working. One edge case matters: if something sets Reset to true without a time, ResetTime is still MinValue and IsResetDue reports the reset as due at once. That is the literal reading of the stored state, and the updated comment on resetTime will mention that the new methods set both members together.

I deliberately leave RequireWorkSched and HoursTowardOT out of the calculations. RequireWorkSched is an int with no values defined anywhere in this class, and inventing meanings for its numbers would build rules on guesses. HoursTowardOT is a plain flag whose effect belongs to whoever assembles the overtime totals. Folding either into GetHolidayHours would make the method claim more than the settings define. The file header is also unchanged, because its statements about starting values are still true.

I also considered one aggregate method that takes an employee and a week of timecard data and returns a total. The class has no such types to work with, and any such method would tie this settings object to structures defined elsewhere. Small methods over primitive inputs keep the class self-contained, and callers can combine them as they need.

Tests should pin down the default results: 8 credited hours for a scheduled day, 0 for an unscheduled one, and 24 for three unworked days. They should check that the multiplier is ignored while the flag is false and applied once it is true, including the case of a zero factor. They should check the 89/90 qualification boundary with the 2024 dates above, and that turning off UseHolidays zeroes every credit and fails qualification. For resets, they should check that ScheduleReset followed by IsResetDue is false just before the time and true at it, and that ClearReset restores both members to their starting values.

Nothing about how the object is constructed or serialized changes. A freshly created HolidayOptions has the same values as before. The only new surface is the set of read-only helpers plus ScheduleReset and ClearReset, and those two change only the same two fields the existing setters already write.

@@ -31,8 +31,9 @@
             set { hoursTowardOT = value; }
         }
         /// <summary>
-        /// Starts at 0 while MultiplyHoursEnabled starts false. The class does not link the two, so
-        /// setting one leaves the other unchanged.
+        /// Starts at 0 while MultiplyHoursEnabled starts false. Setting one still leaves the other
+        /// unchanged; GetHolidayMultiplier reads both and applies MultiplyHours only while
+        /// MultiplyHoursEnabled is set.
         /// </summary>
         private double multiplyHours;
 
@@ -48,17 +49,43 @@
             get { return multiplyHoursEnabled; }
             set { multiplyHoursEnabled = value; }
         }
+        /// <summary>
+        /// Returns the factor applied to holiday hours: MultiplyHours while MultiplyHoursEnabled
+        /// is set, 1 otherwise.
+        /// </summary>
+        public double GetHolidayMultiplier()
+        {
+            return multiplyHoursEnabled ? multiplyHours : 1;
+        }
         private int payRateWhenWorked = 1;
         public int PayRateWhenWorked
         {
             get { return payRateWhenWorked; }
             set { payRateWhenWorked = value; }
         }
+        /// <summary>
+        /// Returns the hours to pay for hours worked on a holiday, weighted by PayRateWhenWorked.
+        /// When holidays are not in use the worked hours are returned unchanged.
+        /// </summary>
+        public double GetWorkedHolidayPayHours(double hoursWorked)
+        {
+            return useHolidays ? hoursWorked * payRateWhenWorked : hoursWorked;
+        }
         private int qualifyMinDays = 90;
         public int QualifyMinDays
         {
             get { return qualifyMinDays; }
             set { qualifyMinDays = value; }
+        }
+        /// <summary>
+        /// Returns true when holidays are in use and at least QualifyMinDays whole days lie
+        /// between the hire date and the holiday date.
+        /// </summary>
+        public bool IsQualified(DateTime hireDate, DateTime holidayDate)
+        {
+            if (!useHolidays)
+                return false;
+            return (holidayDate.Date - hireDate.Date).TotalDays >= qualifyMinDays;
         }
         /// <summary>
         /// Declared as an int, not a bool, and starts at 0; no values for it are defined in this
@@ -80,7 +107,7 @@
         }
         /// <summary>
         /// Not initialized, so it holds DateTime.MinValue until set. The Reset flag beside it
-        /// starts false.
+        /// starts false. ScheduleReset and ClearReset set both members together.
         /// </summary>
         private DateTime resetTime;
 
@@ -88,6 +115,23 @@
         {
             get { return resetTime; }
             set { resetTime = value; }
+        }
+        /// <summary>
+        /// Returns true when Reset is set and the given time is at or past ResetTime.
+        /// </summary>
+        public bool IsResetDue(DateTime now)
+        {
+            return reset && now >= resetTime;
+        }
+        public void ScheduleReset(DateTime when)
+        {
+            resetTime = when;
+            reset = true;
+        }
+        public void ClearReset()
+        {
+            reset = false;
+            resetTime = DateTime.MinValue;
         }
         private double unworkedDaysAddHours = 8;
         ///<summary>
@@ -98,6 +142,16 @@
             get { return unworkedDaysAddHours; }
             set { unworkedDaysAddHours = value; }
         }
+        /// <summary>
+        /// Returns the hours added for the given number of scheduled days without worked hours
+        /// during the week of a holiday. Counts of zero or less add nothing.
+        /// </summary>
+        public double GetUnworkedDaysHours(int unworkedScheduledDays)
+        {
+            if (!useHolidays || unworkedScheduledDays <= 0)
+                return 0;
+            return unworkedScheduledDays * unworkedDaysAddHours;
+        }
         private bool useHolidays = true;
 
         public bool UseHolidays
@@ -105,5 +159,17 @@
             get { return useHolidays; }
             set { useHolidays = value; }
         }
+        /// <summary>
+        /// Returns the hours credited for one holiday: AddHours times GetHolidayMultiplier, or 0
+        /// when holidays are not in use or the day is not scheduled and ApplyNotSheduled is not set.
+        /// </summary>
+        public double GetHolidayHours(bool scheduled)
+        {
+            if (!useHolidays)
+                return 0;
+            if (!scheduled && !applyNotSheduled)
+                return 0;
+            return addHours * GetHolidayMultiplier();
+        }
     }
 }
